The scene list and the code that builds each scene are kept in two separate places that must agree by hand. The build list gives the order and names. A switch decides how each scene is built, and anything it does not name falls through to the level builder. A scene added to the list but forgotten in the switch, or a misspelled name, is quietly built as a gameplay level. Each scene should be declared once, with its name, build index and builder together. A name outside the build list should fail loudly instead of producing a bogus level.

Today the host keeps two parallel descriptions of its scenes. `Scenes` is a plain string array that fixes the build order, with index 0 being "Start". It is handed to `EngineHost.BuildList`. `Build` is a switch over the same names. It sends "Start", "Menu", "LoadLevel" and "ComicsScene" to their `MenuScenes` builders, the three end scenes to `MenuScenes.BuildEndScene(scene)`, "House" to `HouseScene.Build()`, and everything else through `default` to `LevelScene.Build(scene)`.

That `default` arm is the weak spot. It does not say "the levels t1 to t5 and TrainLevel". It says "anything I don't recognise". Suppose a maintainer adds a new menu-style scene to `Scenes` and forgets the switch. Nothing complains. The scene loads, and the level builder tries to lay out a gameplay level for it. The same happens for a typo in a load call. With "t6" today, the switch falls to `default` and `LevelScene.Build("t6")` runs, although "t6" is not in the build list at all. The two lists can drift apart with no signal.

I want one declaration per scene that carries both its name and how to build it, in build-index order. `Scenes` then becomes a projection of that table. Lookup in `Build` goes through a dictionary built from the same table. There is then nothing left to keep in sync. A scene without a builder cannot be written down, and a name that is not in the table is an error.

The obvious alternative is to keep the switch and add an explicit case list for the levels, throwing in `default`. That fixes the silent fallback. It still leaves the names spelled out twice, so adding a scene still means touching two places in matching ways. A table removes the duplication rather than guarding it.

I'll keep the public surface exactly as it is. `Scenes` stays a `public static readonly string[]` with the same fourteen names in the same order. It is derived with `Array.ConvertAll` over the table, so `EngineHost.BuildList = Scenes` in `Configure` still hands the engine the same list, and index 0 is still "Start". `Build(string)` keeps its signature, because `Configure` assigns it to `EngineHost.SceneBuilder`. The `Echo` print stays first, so the console trace is unchanged.

Each entry is a small private struct holding the name and an `Action<string>`. Three helpers keep the table readable:
- `Fixed` wraps a parameterless builder.
- `Level` forwards the name to `LevelScene.Build`.
- `End` forwards it to `MenuScenes.BuildEndScene`.

I use lambdas rather than method groups. That way it does not matter whether those builders return anything. An expression lambda calling them converts to `Action` either way. Static field initialisers run in textual order, so `Table` must come before `Scenes` and before the dictionary that indexes it. The helpers are static methods, so they are safe to call during that initialisation. A duplicate name in the table makes `Dictionary.Add` throw when the class initialises. That is the loud failure I want for a malformed build list.

The behaviour for every listed scene is identical to today. "WinLevel" still reaches `MenuScenes.BuildEndScene("WinLevel")`. "TrainLevel" still reaches `LevelScene.Build("TrainLevel")`. "House" still calls `HouseScene.Build()`. The only visible difference is for names outside the list. "t6" now raises an `ArgumentException` naming the scene and saying it is not in the build list, after the echo line if `Echo` is on. A null name now fails in `TryGetValue` with an `ArgumentNullException` instead of being passed to the level builder. The engine host probably only calls the builder for names it resolved against `BuildList`, so real scene loads should never hit either case. Still, that assumption has to be checked before relying on it.

Callers are unaffected. `Program` sets `Echo` and calls `Boot`. The test fixture and the provider-value tests call `Configure`. The options tests only compare against `FacebookUserId`. None of these touch the switch or depend on the fallback. I need one new import, `System.Collections.Generic`, for the dictionary. `System` already covers `Action`, `Array` and `ArgumentException`.

A test should pin down three things:
- `Game.Scenes` is still exactly the fourteen names in the current order, with "Start" at index 0.
- Building an unknown name such as "t6" throws rather than constructing a level.
- Loading each listed scene still produces what it produces today, for example that "LouseLevel" goes through the end-scene builder.

@@ -1,17 +1,30 @@
 // The host's setup: paths, build list, scene builders and prefabs, shared by Program and the tests.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Game
 {
-    // The build list: index 0 is the start scene, then every scene the code loads.
-    public static readonly string[] Scenes =
+    // Every scene the code loads, with the builder that creates its objects, in build index order
+    // (index 0 is the start scene). This is the only place a scene is declared.
+    private static readonly SceneEntry[] Table =
     {
-        "Start", "Menu", "LoadLevel", "ComicsScene", "t1", "t2", "t3", "t4", "t5", "TrainLevel",
-        "House", "WinLevel", "WinNoSpin", "LouseLevel"
+        Fixed("Start", () => MenuScenes.BuildStart()),
+        Fixed("Menu", () => MenuScenes.BuildMenu()),
+        Fixed("LoadLevel", () => MenuScenes.BuildLoadLevel()),
+        Fixed("ComicsScene", () => MenuScenes.BuildComics()),
+        Level("t1"), Level("t2"), Level("t3"), Level("t4"), Level("t5"), Level("TrainLevel"),
+        Fixed("House", () => HouseScene.Build()),
+        End("WinLevel"), End("WinNoSpin"), End("LouseLevel")
     };
+
+    // The build list: the scene names of the table, in the same order.
+    public static readonly string[] Scenes = Array.ConvertAll(Table, entry => entry.Name);
+
+    // Builders by scene name; a duplicate name in the table fails here.
+    private static readonly Dictionary<string, Action<string>> Builders = IndexBuilders();
 
     // Print each scene switch to the console.
     public static bool Echo;
@@ -47,31 +60,49 @@
         {
             Console.WriteLine("[scene] " + scene);
         }
-        switch (scene)
+        Action<string> builder;
+        if (!Builders.TryGetValue(scene, out builder))
         {
-            case "Start":
-                MenuScenes.BuildStart();
-                break;
-            case "Menu":
-                MenuScenes.BuildMenu();
-                break;
-            case "LoadLevel":
-                MenuScenes.BuildLoadLevel();
-                break;
-            case "ComicsScene":
-                MenuScenes.BuildComics();
-                break;
-            case "WinLevel":
-            case "WinNoSpin":
-            case "LouseLevel":
-                MenuScenes.BuildEndScene(scene);
-                break;
-            case "House":
-                HouseScene.Build();
-                break;
-            default:
-                LevelScene.Build(scene);
-                break;
+            throw new ArgumentException("Scene '" + scene + "' is not in the build list", "scene");
+        }
+        builder(scene);
+    }
+
+    private static Dictionary<string, Action<string>> IndexBuilders()
+    {
+        var builders = new Dictionary<string, Action<string>>();
+        foreach (var entry in Table)
+        {
+            builders.Add(entry.Name, entry.Builder);
+        }
+        return builders;
+    }
+
+    private static SceneEntry Fixed(string name, Action builder)
+    {
+        return new SceneEntry(name, _ => builder());
+    }
+
+    private static SceneEntry Level(string name)
+    {
+        return new SceneEntry(name, scene => LevelScene.Build(scene));
+    }
+
+    private static SceneEntry End(string name)
+    {
+        return new SceneEntry(name, scene => MenuScenes.BuildEndScene(scene));
+    }
+
+    // One scene of the build list and the builder that creates its objects.
+    private struct SceneEntry
+    {
+        public readonly string Name;
+        public readonly Action<string> Builder;
+
+        public SceneEntry(string name, Action<string> builder)
+        {
+            Name = name;
+            Builder = builder;
         }
     }
 }
